An external-file record carries six yes/no markers: archived, adjusted, use path, XSS uploaded, do not data transfer and skip collection. Today they can only be read and written one at a time. Code that asks about a combination has to chain properties, and code that copies a record and marks the copy needs a separate assignment per marker, so one is easily forgotten. Let callers read the markers together, test for all or any of a chosen set, switch a chosen set on or off, and copy a record with chosen markers switched on. Markers not chosen stay untouched, and the stored format and existing members stay as they are.

The class is a thin typed layer over a document. Its header says that every property stores its value in the base XactDoc under its own tag constant, and SkipCollection is a typical case: the getter is a ReadBool on one tag and the setter a Write on the same tag. That is fine for a single question about a single marker, but nothing in the class deals with several markers at once.

The callers do think in combinations. XactDoc decides whether to pass over a file by testing IsXSSUploaded and DoNotDataTransfer together, and it also marks a new record by setting IsUsePath, Adjusted and DoNotDataTransfer to true in three separate statements after calling the copy constructor. If one of those assignments is left out, the code still compiles and yields a half-marked record. The cause is simply that the record has no way to name a set of markers.

I want a small flags enum, ExtFileMarks, with one bit for each of the six booleans, and a read-only Marks property that puts the value together from the existing properties. HasAllMarks and HasAnyMark answer the two common questions, SetMarks switches a chosen set on or off, and a second copying constructor takes the markers to switch on. The enum needs the Flags attribute, so the file gains a using for System.

The tempting alternative is to store the combined value as one integer, much as FileTypeEnum is kept as an int. I reject that. Saved documents hold a separate tag per marker, and a second representation would either break reading them or have to be kept in step with them. Computing the value on each read means there is only one truth, and the enum numbers never reach the document, so they can be rearranged later without harm to saved data.

I also considered giving Marks a setter. It would have to write all six markers, including those the caller never thought about, and that turns a simple "switch these on" into "and switch everything else off". It would probably also leave explicit false values in documents where a tag is absent today, though how the base Write treats false still has to be checked. SetMarks avoids the question by writing only the markers named in its argument and going through the existing property setters, so the storage path is the one already in use.

Take a copy of a record whose only true marker is Archived. With the present members, a caller makes the copy and then performs three assignments to get use path, adjusted and do-not-transfer; the copy ends up with four true markers, and no single expression says so. With the new constructor the caller passes UsePath, Adjusted and DoNotDataTransfer combined, which is 4 + 2 + 16 = 22. Archived came over with the peer and is not named, so it stays, and Marks on the copy reads 23.

On that same copy, asking about XSSUploaded and DoNotDataTransfer together, which is 8 + 16 = 24, shows how the two tests differ. 23 masked with 24 gives 16, so HasAllMarks returns false because the upload marker is missing, while HasAnyMark returns true. Calling SetMarks with Adjusted and false then clears just that bit, and Marks reads 21.

The empty set needs a settled meaning. HasAllMarks with None returns true, since nothing is missing, and HasAnyMark with None returns false, since nothing matches. SetMarks with None writes nothing at all, so the new constructor called with None gives the same result as the existing copying one. A bit outside the six is ignored by SetMarks, and it makes HasAllMarks false because Marks never contains it. I put the None behaviour in the comments, as that is the part a reader would otherwise have to work out.

Existing callers keep what they have. Both current constructors remain, and the new one takes two arguments, so a call with one ExtFileDoc still binds as before. The individual properties are used rather than replaced. I leave the callers in XactDoc alone: moving them over is a separate step, and SetMarks writes in the enum's order rather than the order those assignments use, which probably affects the order of newly created elements and deserves its own look.

The header comment does have to change. It says each property has its own tag, and Marks is the first property for which that is false, so I add a sentence naming the exception. The claim that the class keeps no fields stays true, because nothing is cached: each read of Marks performs six boolean reads. For a handful of records that is cheap, and it means a change made through an individual property is seen at once.

Tests should pin the mapping first: for each of the six markers, setting the single property to true on a fresh record yields exactly the matching bit, and SetMarks with that bit turns on exactly that property. That catches a crossed pair, the likeliest slip in code like this. Beyond that, I would check that SetMarks leaves unnamed markers alone in both directions, that the marking constructor leaves its peer unchanged, which depends on the base peer constructor making an independent copy, and that None behaves as described in all three methods.

@@ -1,14 +1,32 @@
 /*
  * Typed view of an external-file document record. Each property stores its value in the base
  * XactDoc under its own tag constant through the base ReadString, ReadInt, ReadBool and Write
- * calls, so the class keeps no fields of its own.
+ * calls, so the class keeps no fields of its own. Marks is the exception: it has no tag and is put
+ * together from the yes/no properties on each read.
  */
+using System;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
 using Jalterel.Core.Project;
 
 namespace Core.Sys.GarraLix
 {
+    /// <summary>
+    /// The yes/no markers of an ExtFileDoc in a form that can be combined. These numbers are never
+    /// written to the document, which keeps a separate tag for each marker.
+    /// </summary>
+    [Flags]
+    internal enum ExtFileMarks
+    {
+        None = 0,
+        Archived = 1,
+        Adjusted = 2,
+        UsePath = 4,
+        XSSUploaded = 8,
+        DoNotDataTransfer = 16,
+        SkipCollection = 32
+    }
+
     internal sealed class ExtFileDoc : XactDoc
     {
         /// <summary>
@@ -22,6 +40,14 @@
         /// </summary>
         public ExtFileDoc([NotNull] ExtFileDoc peer) : base(peer)
         { }
+        /// <summary>
+        /// Builds from another ExtFileDoc and then switches on the given markers. Markers that are
+        /// not named keep the value taken from the peer.
+        /// </summary>
+        internal ExtFileDoc([NotNull] ExtFileDoc peer, ExtFileMarks marksToSet) : base(peer)
+        {
+            SetMarks(marksToSet, true);
+        }
 
         [NotNull]
         public string ID
@@ -90,6 +116,25 @@
         }
 
         /// <summary>
+        /// All markers that are currently true. Read-only, because assigning a whole set would also
+        /// write the markers the caller did not mean to touch; use SetMarks to change some of them.
+        /// </summary>
+        internal ExtFileMarks Marks
+        {
+            get
+            {
+                var marks = ExtFileMarks.None;
+                if (Archived) marks |= ExtFileMarks.Archived;
+                if (Adjusted) marks |= ExtFileMarks.Adjusted;
+                if (IsUsePath) marks |= ExtFileMarks.UsePath;
+                if (IsXSSUploaded) marks |= ExtFileMarks.XSSUploaded;
+                if (DoNotDataTransfer) marks |= ExtFileMarks.DoNotDataTransfer;
+                if (SkipCollection) marks |= ExtFileMarks.SkipCollection;
+                return marks;
+            }
+        }
+
+        /// <summary>
         /// The enum is stored as its int value, so a stored int with no matching ExtFileType member
         /// comes back as an undefined enum value rather than failing.
         /// </summary>
@@ -103,5 +148,29 @@
         /// Matches the tag passed to the base constructor.
         /// </summary>
         protected override XMLTag EleTag => DOC_TAG_EXT_FILE;
+
+        /// <summary>
+        /// True if every given marker is set; always true for None.
+        /// </summary>
+        internal bool HasAllMarks(ExtFileMarks marks) => (Marks & marks) == marks;
+
+        /// <summary>
+        /// True if at least one given marker is set; always false for None.
+        /// </summary>
+        internal bool HasAnyMark(ExtFileMarks marks) => (Marks & marks) != ExtFileMarks.None;
+
+        /// <summary>
+        /// Writes the value to each given marker and leaves the others unwritten, so None changes
+        /// nothing.
+        /// </summary>
+        internal void SetMarks(ExtFileMarks marks, bool value)
+        {
+            if ((marks & ExtFileMarks.Archived) != 0) Archived = value;
+            if ((marks & ExtFileMarks.Adjusted) != 0) Adjusted = value;
+            if ((marks & ExtFileMarks.UsePath) != 0) IsUsePath = value;
+            if ((marks & ExtFileMarks.XSSUploaded) != 0) IsXSSUploaded = value;
+            if ((marks & ExtFileMarks.DoNotDataTransfer) != 0) DoNotDataTransfer = value;
+            if ((marks & ExtFileMarks.SkipCollection) != 0) SkipCollection = value;
+        }
     }
 }
